The walkthrough gives no sign that an internet connection is needed until the user taps Get Started. Only then does a popup say so. Once the popup is closed, nothing on the page says why starting failed, or whether the connection has come back.

The bottom bar should warn the user up front while the device is offline, and clear the warning when connectivity returns. When a Get Started attempt fails because the server cannot be reached, the bar should say so in words that differ from the offline case. The existing popup, button behaviour and log-in flow must stay as they are.

Today the bottom bar of the walkthrough is a two-row grid. The Get Started frame sits in row 0 and the "Already have an account? LOG IN" line sits in row 1, both in the middle 8-star column. Nothing in it reflects the network state. OnGetStartedTapped disables btnFrame and then calls Manager.CommsManager.PingServer(). If that fails, or if there is no CommsManager, it shows a UniversalPopup saying an internet connection is required. The button only comes back when NoInternetPopupCall receives "ButtonOne" or "ButtonClose", or when the welcome-back flow in OnAppearing re-enables it. Once the popup is gone, the page looks exactly as it did before, with no hint that anything went wrong.

The page already depends on Xamarin.Essentials for DeviceInfo and DeviceDisplay. That library's Connectivity API reports NetworkAccess and raises ConnectivityChanged, so the device state can be shown before the user acts. I want a small banner above the Get Started button. It is visible while the device has no usable internet, and it carries a second message after a failed ping while the device believes it is online. The popup, the MessagingCenter subscription and the button's enable/disable flow stay exactly as they are. The banner adds information and gates nothing.

For the layout, I add a third row to BtnGrid: an Auto row at index 0, ahead of the two existing star rows. The banner goes there, btnFrame moves to row 1 and RegWrapper moves to row 2. An Auto row whose only child is invisible takes no height, so an online device sees the same bar as before. The ConstructButtonGrid summary describes a two-row bar, so it has to be rewritten. The file header also describes the bottom bar and needs the banner mentioned.

The banner is a Frame built in a new construction method, with a CustomLabelMedium inside. It uses the same base colour and the same small font size path that regMedium uses: int.Parse of the FontSizeSmall description fed through UIHelper.FontSizeScaleConverter. It has a border in the base colour, a transparent background and IsVisible = false at construction. I keep a reference to the label as well as the frame, because the text switches between two constants. The device-offline text asks for wifi or cellular data. The server text says the servers cannot be reached right now. I keep the product name out of these strings.

The offline decision is a separate helper. None, Local and ConstrainedInternet count as offline. A captive portal reports ConstrainedInternet and cannot reach the server either, so it belongs there. Unknown does not count as offline, and neither does a null result. I don't want a false alarm when the platform simply cannot tell. Reading Connectivity.NetworkAccess goes through a helper that returns a nullable NetworkAccess. It tracks and swallows any exception with Crashes.TrackError, as the rest of the file does, and returns null, which hides the banner. Subscribing and unsubscribing are wrapped the same way. The test fixtures construct Walkthrough and set it as MainPage. In a plain test run the Essentials calls may not be implemented, and I don't want that to start throwing out of OnAppearing. The constructor itself never touches Connectivity, so constructing the page behaves as today.

Subscription follows the page's visibility. At the end of OnAppearing I attach OnConnectivityChanged to the static ConnectivityChanged event, guarded by an isWatchingConnectivity flag so repeated appearances do not attach it twice. I then apply the current state straight away, because no change event fires for the state the device is already in. A new OnDisappearing override detaches the handler and calls base.OnDisappearing. Without that, the static event would keep a navigated-away page alive and keep updating it. The event can be raised off the UI thread, so the handler marshals to Device.BeginInvokeOnMainThread, the same way the welcome-back flow does when it touches btnFrame. The OnAppearing addition runs after the existing KeepScreenOn and isRunning lines, so their order is unchanged.

OnGetStartedTapped changes in two places. On the reachable path it hides the banner, so a stale server message disappears once a ping succeeds. This runs on the UI thread because it sits in the tap handler before ExecuteWhileLoadingScreen. On the unreachable path it calls a helper before building the popup. If the device reads as offline, the helper shows the offline text. Otherwise the ping failed while the device thought it was online, or CommsManager was null, so it shows the server text. The popup still appears afterwards, and btnFrame still waits for the popup reply.

I considered re-enabling btnFrame, or dismissing the popup automatically, when connectivity returns. I rejected both. The file's own contract is that only the popup reply re-enables the button, and changing that would alter a flow the task says to keep. I also considered dimming btnFrame while offline. A dimmed button looks disabled, yet it remains tappable and tapping it still shows the popup. That mismatch would confuse more than help, so the banner alone carries the message.

The first example is a phone in airplane mode. Connectivity reports None. Today the page shows the images and the normal bar, and only a tap reveals the requirement, through the popup. With the change, OnAppearing reads None, IsOffline is true, the label gets the offline text and the banner shows in row 0. Tapping Get Started still pings, fails, re-applies the offline text and shows the popup. Turning airplane mode off raises ConnectivityChanged with Internet, and the banner hides on the main thread.

The second example is a phone on working wifi while the server is down. Connectivity reports Internet, so on appearing the banner stays hidden and the bar looks as it does today. A tap fails the ping. ReadNetworkAccess returns Internet, which is not offline, so the label gets the server text and the banner shows before the popup is pushed. After the user presses OK the button is re-enabled as today, and the banner still explains the failure. The next successful tap hides it. So does a later connectivity event reporting Internet, or the page appearing again while online.

Some edge cases remain. If the popup's own closing makes the page appear again on some platform, OnAppearing re-applies the device state and may hide a server message while the device is online. That is harmless, because the next failed tap shows it again. The welcome-back flow is untouched. The banner may show underneath the TempoLoader while an offline device checks a stored session, which is accurate. The log-in flow, isRunning and the subscription checks are not touched at all.

A test should construct Walkthrough and check that the banner is hidden initially. It should check that applying None, Local or ConstrainedInternet shows the offline text, and that Internet, Unknown or null hides the banner. It should check that the server-unreachable path shows the server text when the device reads as online. Finally, it should check that OnDisappearing after OnAppearing leaves the handler detached, so a second OnAppearing attaches it exactly once.

@@ -1,11 +1,13 @@
 /*
  * Builds a code-constructed onboarding page: a stack of six captioned images and a bottom bar with
- * a "Get Started" button and a log-in link, both appended to ContentWrapper. When the page appears
- * with a stored session, a "Welcome Back" loader runs a local login check on a background task,
- * may validate the subscription, and moves on to SongBookPage. Get Started first needs a
- * successful server ping; otherwise a popup is shown and the button is re-enabled only by a
- * MessagingCenter reply. The enabled state of btnFrame and the isRunning flag are shared between
- * the tap handlers and OnAppearing, which resets them.
+ * a connection banner, a "Get Started" button and a log-in link, all appended to ContentWrapper.
+ * When the page appears with a stored session, a "Welcome Back" loader runs a local login check on
+ * a background task, may validate the subscription, and moves on to SongBookPage. Get Started
+ * first needs a successful server ping; otherwise a popup is shown and the button is re-enabled
+ * only by a MessagingCenter reply. The enabled state of btnFrame and the isRunning flag are shared
+ * between the tap handlers and OnAppearing, which resets them. While the page is on screen the
+ * banner follows the device's connectivity, and after a failed ping on an online device it says
+ * the server cannot be reached.
  */
 using EvsaRix.App.CustomControls;
 using EvsaRix.App.CustomControls.Interfaces;
@@ -54,6 +56,19 @@
         /// constructor.
         /// </summary>
         private TapGestureRecognizer saveGesture = new TapGestureRecognizer();
+        /// <summary>
+        /// Banner in the top row of BtnGrid that tells the user, before and after tapping Get
+        /// Started, that the internet connection or the server is missing; hidden while online.
+        /// </summary>
+        Frame offlineBanner;
+        CustomLabelMedium offlineBannerText;
+        /// <summary>
+        /// Set while OnConnectivityChanged is attached to Connectivity.ConnectivityChanged, so
+        /// repeated OnAppearing calls attach it once and OnDisappearing detaches it once.
+        /// </summary>
+        bool isWatchingConnectivity;
+        const string OfflineBannerDeviceText = "You're offline. Connect to wifi or cellular data to get started.";
+        const string OfflineBannerServerText = "We can't reach our servers right now. Please try again in a moment.";
         IFireAnalyticalEvents fireAnalyticalEvents;
         public Walkthrough()
         {
@@ -128,6 +143,19 @@
             base.OnAppearing();
             DeviceDisplay.KeepScreenOn = false;
             isRunning = false;
+
+            // The banner follows connectivity only while the page is on screen; the current state
+            // is applied straight away because no change event fires for it.
+            StartWatchingConnectivity();
+            UpdateOfflineBanner(ReadNetworkAccess());
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Detached so the static Connectivity event neither keeps this page alive nor updates
+            // it after it has been navigated away from.
+            StopWatchingConnectivity();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -241,8 +269,9 @@
         }
 
         /// <summary>
-        /// Lays out a two-row bar at the bottom of ContentWrapper: the Get Started frame in row 0
-        /// and the "Already have an account? LOG IN" line in row 1, both in the middle 8-star
+        /// Lays out a three-row bar at the bottom of ContentWrapper: the connection banner in an
+        /// auto-height row 0 that collapses while the banner is hidden, the Get Started frame in
+        /// row 1 and the "Already have an account? LOG IN" line in row 2, all in the middle 8-star
         /// column.
         /// </summary>
         public void ConstructButtonGrid()
@@ -258,6 +287,7 @@
                 BackgroundColor = Color.Transparent
             };
 
+            BtnGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             BtnGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             BtnGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -343,15 +373,18 @@
             RegWrapper.Children.Add(RightWrapper);
 
    
-            BtnGrid.Children.Add(btnFrame, 1, 0);
-            BtnGrid.Children.Add(RegWrapper, 1, 1);
+            offlineBanner = ConstructOfflineBanner();
+            BtnGrid.Children.Add(offlineBanner, 1, 0);
+            BtnGrid.Children.Add(btnFrame, 1, 1);
+            BtnGrid.Children.Add(RegWrapper, 1, 2);
             ContentWrapper.Children.Add(BtnGrid);
         }
 
         /// <summary>
         /// Disables the button first so repeated taps cannot start two flows. When the server is
         /// reachable it marks the session as a temporary Get Started user (UserId "temp") and opens
-        /// SongBookPage under the loading screen; that path does not re-enable the button.
+        /// SongBookPage under the loading screen; that path does not re-enable the button. The
+        /// connection banner is hidden after a successful ping and shown after a failed one.
         /// </summary>
         async void OnGetStartedTapped(object sender, EventArgs e)
         {
@@ -359,6 +392,8 @@
             if (Manager.CommsManager != null && Manager.CommsManager.PingServer())
             {
                 fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.WalkThroughPageGetStartedTapped.DescriptionAttribute<FireBaseAnalyticEvents>());
+                // A successful ping clears any earlier server-unreachable message.
+                offlineBanner.IsVisible = false;
                 App.CurrentEvsaRix.ExecuteWhileLoadingScreen(() =>
                 {
                     try
@@ -377,6 +412,8 @@
             }
             else
             {
+                // The banner keeps explaining the failure after the popup has been closed.
+                ShowUnreachableBanner();
                 // Offline path: shows a popup whose MessagingCenterMethod key matches the
                 // subscription below, so the popup's reply reaches NoInternetPopupCall.
                 UniversalPopUpConstructor popup = new UniversalPopUpConstructor
@@ -410,6 +447,134 @@
             {
                 btnFrame.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the hidden banner shown above Get Started; its text is switched between the
+        /// device-offline and the server-unreachable messages.
+        /// </summary>
+        Frame ConstructOfflineBanner()
+        {
+            offlineBannerText = new CustomLabelMedium
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex(HarmonyStandards.BaseColor.DescriptionAttribute<HarmonyStandards>()),
+                Text = OfflineBannerDeviceText,
+                FontSize = UIHelper.FontSizeScaleConverter(int.Parse(HarmonyFontStandards.FontSizeSmall.DescriptionAttribute<HarmonyFontStandards>())),
+                BackgroundColor = Color.Transparent
+            };
+
+            return new Frame
+            {
+                Content = offlineBannerText,
+                HasShadow = false,
+                CornerRadius = 8,
+                Padding = new Thickness(10, 6),
+                Margin = new Thickness(0, 0, 0, 10),
+                BorderColor = Color.FromHex(HarmonyStandards.BaseColor.DescriptionAttribute<HarmonyStandards>()),
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Reads the device's network access; null means it could not be read, which the banner
+        /// treats the same as being online.
+        /// </summary>
+        NetworkAccess? ReadNetworkAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// No access, local-only access and constrained (captive portal) access count as offline;
+        /// Unknown and unreadable states do not, so the banner does not raise a false alarm.
+        /// </summary>
+        static bool IsOffline(NetworkAccess? access)
+        {
+            return access == NetworkAccess.None || access == NetworkAccess.Local || access == NetworkAccess.ConstrainedInternet;
+        }
+
+        void UpdateOfflineBanner(NetworkAccess? access)
+        {
+            if (IsOffline(access))
+            {
+                offlineBannerText.Text = OfflineBannerDeviceText;
+                offlineBanner.IsVisible = true;
+            }
+            else
+            {
+                offlineBanner.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed ping: an offline device gets the offline text, otherwise the
+        /// device looks online and the server itself could not be reached.
+        /// </summary>
+        void ShowUnreachableBanner()
+        {
+            NetworkAccess? access = ReadNetworkAccess();
+            if (IsOffline(access))
+            {
+                UpdateOfflineBanner(access);
+            }
+            else
+            {
+                offlineBannerText.Text = OfflineBannerServerText;
+                offlineBanner.IsVisible = true;
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the UI thread, so the banner is updated on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(() => UpdateOfflineBanner(e.NetworkAccess));
+        }
+
+        void StartWatchingConnectivity()
+        {
+            if (isWatchingConnectivity)
+            {
+                return;
+            }
+            try
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                isWatchingConnectivity = true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        void StopWatchingConnectivity()
+        {
+            if (!isWatchingConnectivity)
+            {
+                return;
+            }
+            try
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            isWatchingConnectivity = false;
         }
 
         async void OnRegisterTapped(object sender, EventArgs e)
